The subscription button always names the weekday of the next collect. A collect due later today reads the same as one due a week from now, and a collect tomorrow still makes players work out the day. It should say "Today" or "Tomorrow" in those cases, and keep the weekday otherwise.

`UpdateCountdown` takes `LastCollected`, adds seven days and converts the result to local time. It then formats the label with `nextCollect.DayOfWeek.ToString()` and the hour as "h tt". The weekday is the only indication of which day the collect happens. If the player looks on a Friday morning and the collect is due Friday at 15:00, the label reads "Friday at 3 PM". It would read exactly the same if the collect were a full week away, which happens right after a collect, since the next one lands on the same weekday. Relative words remove that ambiguity for the two days that matter most.

I keep the existing "subscription_at" format string and its two placeholders unchanged. Only the text that fills `{0}` changes, so existing translations keep working. A small helper decides that text. It compares `localCollect.Date` with `DateTime.Now.Date` and with the day after. For those two days it returns localized "Today" and "Tomorrow", passing English defaults to `Localization.Localize`, which is already called elsewhere in the file with a key and a default. For any other date it returns `DayOfWeek.ToString()` as before. I compare against local "now" because `nextCollect` has already been moved to local time, so both dates refer to the player's calendar day. The helper sits beside `DisableCollider` as a plain private method, not inline, so `UpdateCountdown` stays a single format call.

Edge cases: a collect that is already overdue from an earlier day falls through to the weekday, as it does today. One overdue from earlier today shows "Today". The label is refreshed every 30 frames, so crossing midnight switches "Tomorrow" to "Today" without extra handling. The comment in `UpdateCountdown` describing the Friday example needs to mention the new exception.

Examples: on Thursday, a collect due Friday 15:00 shows "Friday at 3 PM" now and "Tomorrow at 3 PM" afterwards. On Friday at 10:00 the same collect shows "Friday at 3 PM" now and "Today at 3 PM" afterwards. On Monday it stays "Friday at 3 PM". A test should pin these three cases, plus the same-weekday-next-week case still showing the weekday.

@@ -99,8 +99,8 @@
 		DateTime nextCollect = SubscriptionHandler.Instance.CurrentSubscription.LastCollected.AddDays(7);
 		nextCollect = nextCollect.ToLocalTime();
 		// The next collect is seven days after the last one, shown in local time, so a collect due
-		// on a Friday at 15:00 shows Friday and "3 PM".
-		countdownLabel.text = string.Format(Localization.Localize("subscription_at", "Subscription\n{0} at {1}"), nextCollect.DayOfWeek.ToString(), nextCollect.ToString("h tt"));
+		// on a Friday at 15:00 shows Friday and "3 PM", or Today/Tomorrow when it falls on one of those.
+		countdownLabel.text = string.Format(Localization.Localize("subscription_at", "Subscription\n{0} at {1}"), GetDayText(nextCollect), nextCollect.ToString("h tt"));
 	}
 	
 	private void OnClick()
@@ -116,6 +116,23 @@
 	}
 	
 	#endregion
+	
+	private string GetDayText(DateTime localCollect)
+	{
+		DateTime today = DateTime.Now.Date;
+		
+		if (localCollect.Date == today)
+		{
+			return Localization.Localize("subscription_today", "Today");
+		}
+		
+		if (localCollect.Date == today.AddDays(1))
+		{
+			return Localization.Localize("subscription_tomorrow", "Tomorrow");
+		}
+		
+		return localCollect.DayOfWeek.ToString();
+	}
 	
 	private void DisableCollider()
 	{
